Right now the only way to compare two wireless adapters is `==` or `!=`, and they report just "equal" or "not equal". That makes it impossible to tell two different cases apart. One is a switch to another adapter, where the access id changes. The other is the same adapter being enabled or disabled.

Code that reacts to a changed adapter needs to tell these cases apart. It also needs to check whether two snapshots refer to the same adapter whatever their enable state.

The existing equality operators must keep exactly their current meaning.

The adapter class carries two public fields, `m_accessId` and `m_bEnable`, plus a native block it allocates and frees itself. Its operator `==` returns true only when both the access id and the enable flag match, and `!=` simply negates it. The comment on `==` spells out the consequence: adapters with the same id but different enable flags are unequal.

That boolean answer covers two different situations. A change of access id means a different adapter has taken over. A change of only the enable flag means the same adapter was switched on or off. The program has a `WlanAdapterChanged` delegate that hands a whole adapter to listeners, and a `WlanAdapterData` property. A listener that keeps the previous snapshot probably compares it with `!=`. If so, it learns that something changed but not what.

To find out, it would have to reach into both public fields and repeat the comparison logic by hand. Every such caller would then duplicate what `==` already encodes. The class itself is the natural owner of this question, because it alone defines what the two fields mean together.

I want a single place that says which fields differ. A small `[Flags]` enum nested in the class, `Difference`, fits the file well. Its members are `None`, `AccessId` and `Enable`, and `FlagsAttribute` comes from `System`, which is already imported. A static `GetDifference(v1, v2)` builds the value by OR-ing in `AccessId` when the ids differ and `Enable` when the flags differ. Two thin helpers on top cover the common questions. `IsSameAdapter` is true when the access id bit is clear, regardless of enable. `IsEnableToggled` is true when the difference is exactly `Enable`, so the adapter is the same but its state flipped.

I considered just adding an `IsSameAdapter` that compares ids directly, next to the operators. It answers one question, though, and leaves the "only the flag flipped" case to callers. It also gives a third copy of the field comparisons. I also considered overriding `Equals` or adding a looser equality mode to the operators. That would change or muddy what `==` means, and existing code depends on its strict two-field meaning.

Routing `==` through `GetDifference(v1, v2) == Difference.None` keeps the comparison logic in one spot. The result is the same as the current expression for every pair of non-null adapters. It is true exactly when neither field differs. `!=` is untouched and still negates `==`.

Take an adapter with `m_accessId` 3 and `m_bEnable` true against one with id 3 and enable false. Today `==` gives false and `!=` gives true, and nothing more can be learned. With the new members, `==` still gives false. `GetDifference` gives `Enable`, `IsSameAdapter` gives true and `IsEnableToggled` gives true. Now compare id 3 enabled with id 5 enabled. `GetDifference` gives `AccessId`, `IsSameAdapter` is false and `IsEnableToggled` is false. Id 3 enabled against id 5 disabled gives `AccessId | Enable`, which is also not a toggle, because the adapter itself changed.

For edge cases, two freshly constructed adapters both have id 0 and enable false. `GetDifference` therefore returns `None`, matching the doc comment that new adapters compare equal. Null operands behave as they do now. The current `==` dereferences both arguments and fails on null, and the new methods dereference them the same way. I state the non-null requirement in their comments rather than quietly changing that contract. The native block `m_pRefData` plays no part in any comparison, as before, so disposal and finalization are unaffected. The bool helpers carry the same `MarshalAs(UnmanagedType.U1)` return attribute as the operators, to stay consistent with the file's interop style.

The rest is documentation. The header comment says equality compares only the two public fields, and that stays true. I extend it to mention that the class can also report which of the two fields differ. The comment inside `==` is rewritten to describe the new expression while keeping its point about same-id, different-enable adapters being unequal and about non-null operands.

A test should check `GetDifference` on the four combinations of matching and differing id and flag. It should check that `==` and `!=` give the same answers as before for each of them. It should also check that `IsEnableToggled` is true only for the enable-only case, and that `IsSameAdapter` ignores the enable flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a wireless adapter's access id and enable flag together with a native DATA.WLAN_ADAPTER
  * block obtained from Module1.@new in the constructor. Dispose() and the finalizer both pass that
- * block to Module1.delete and null the pointer. Equality compares only the two public fields.
+ * block to Module1.delete and null the pointer. Equality compares only the two public fields, and
+ * GetDifference reports which of those two fields differ between two adapters.
  */
 using System;
 using System.Runtime;
@@ -19,6 +20,18 @@
       /// </summary>
       public uint m_accessId = 0;
       public bool m_bEnable = false;
+
+      /// <summary>
+      /// Which public fields differ between two adapters. A change of access id means another
+      /// adapter; a change of only the enable flag means the same adapter switched on or off.
+      /// </summary>
+      [Flags]
+      public enum Difference
+      {
+        None = 0,
+        AccessId = 1,
+        Enable = 2,
+      }
 
       private unsafe DATA.WLAN_ADAPTER* m_pRefData;
 
@@ -86,9 +99,9 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool operator ==(WlanAdapter v1, WlanAdapter v2)
       {
-        // m_accessId is a uint compared by value, and adapters with the same id but different
-        // enable flags are unequal. Both operands must be non-null.
-        return v1.m_accessId == v2.m_accessId && v1.m_bEnable == v2.m_bEnable;
+        // Equal only when neither the access id nor the enable flag differs, so adapters with the
+        // same id but different enable flags are unequal. Both operands must be non-null.
+        return GetDifference(v1, v2) == Difference.None;
       }
 
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -96,6 +109,41 @@
       {
         return !(v1 == v2);
       }
+
+      /// <summary>
+      /// Reports which public fields differ between the two adapters. Both operands must be non-null.
+      /// </summary>
+      public static Difference GetDifference(WlanAdapter v1, WlanAdapter v2)
+      {
+        Difference diff = Difference.None;
+        if (v1.m_accessId != v2.m_accessId)
+        {
+          diff |= Difference.AccessId;
+        }
+        if (v1.m_bEnable != v2.m_bEnable)
+        {
+          diff |= Difference.Enable;
+        }
+        return diff;
+      }
+
+      /// <summary>
+      /// True when both refer to the same adapter, whatever their enable flags.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public static bool IsSameAdapter(WlanAdapter v1, WlanAdapter v2)
+      {
+        return (GetDifference(v1, v2) & Difference.AccessId) == Difference.None;
+      }
+
+      /// <summary>
+      /// True when the adapter is the same and only its enable flag changed.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public static bool IsEnableToggled(WlanAdapter v1, WlanAdapter v2)
+      {
+        return GetDifference(v1, v2) == Difference.Enable;
+      }
       #endregion
     }
   }
